Each sound font entry records a SHA-256 for its file, but validation never compares that value with the file itself. If a font is re-exported, truncated or replaced under the same name, the catalog still validates and its author, license and source describe bytes that are no longer there. A tool or test should be able to check every cataloged or legacy entry against the actual file and be told, per file name, when the file is absent, the checksum is missing or malformed, or the content differs. Existing catalog validation must keep its current results.

A `SynthSource` is a claim about one particular file: this name, this license, this origin. `Sha256` is the field that ties the claim to actual bytes, yet it is a plain string defaulting to empty and validation never reads it. `ValidateCatalog` works on metadata only: it gathers each entry's own errors, flags duplicate names and asks whether every catalog file name has an admitted entry. All of that can pass while the file in the directory is something else entirely.

The metadata pass has no access to content. It takes a catalog and a list of sources, and neither parameter says where files live. So this cannot be one more condition among the existing ones; something has to supply the bytes. I also don't want `ValidateCatalog` to start demanding a checksum. `SynthCatalogTests` calls it, and entries with an empty `Sha256` probably exist, older ones above all. New errors there would change results that people rely on, so the content check becomes a separate pass that a caller chooses to run.

I split it in two. `ValidateContent` is an instance method that takes a `Stream` and answers for one entry, returning bare messages as an entry's own checks do. `ValidateFiles` walks the sources, obtains each stream and adds the file name prefix, using the same `": "` form that `ValidateCatalog` uses. A caller can then append one list to the other and the output reads as a single report.

For getting at the files I considered a directory path, but that would tie a model class to a disk layout it knows nothing about. A `Func<string, Stream?>` lets a tool open files from a folder and a test hand back a `MemoryStream`. Null means there is no such file, which becomes `file is missing`. The stream is disposed inside the loop, so the opener gives up ownership. The name is passed exactly as the entry holds it; judging the name itself remains a metadata matter. If opening or reading throws, the exception propagates, because a disk failure says nothing about the entry, and the header comment states that exception to the rule of returning strings.

Only Cataloged and Legacy entries are checked. An Idea entry may describe a font nobody has fetched, so reporting its file as missing would be noise. `ValidateCatalog` already spells out that same pair of statuses when it builds `admitted`, and the two passes should not drift apart, so I move the condition into a private `IsAdmitted` that both use. The set it produces is the same, and the comment above it remains true.

The checksum is looked at before any hashing. A blank value gives `sha256 is not recorded`, and a value that is not exactly 64 hex digits gives `sha256 must be 64 hex digits`. Without that distinction, a value pasted one character short would show up as a content mismatch and send someone hunting for a damaged font. Comparison ignores letter case, since common tools print hashes in either. On a real mismatch the message includes the computed hash in lower case, which saves a second run when the new file is the intended one and the entry needs updating.

Take a Cataloged entry named `piano.sf2` whose file holds the three bytes `abc`. Its true hash begins `ba7816bf` and ends `f20015ad`. Suppose the entry records 64 zeros instead. Today that discrepancy yields no error at all. With the new pass, `ValidateFiles` returns one string, beginning `piano.sf2: content does not match the recorded sha256, actual ba7816bf`. With the right hash recorded in upper case it returns an empty list, and with `abc123` recorded it returns `piano.sf2: sha256 must be 64 hex digits`.

Tests should pin down those three outcomes plus the blank checksum, the null stream, and an Idea entry for which the opener is never called. One more is worth having: two entries sharing a file name are each checked against their own recorded value, so a stale duplicate is still reported. A test that the stream is disposed after the call would fix the ownership rule. `ValidateCatalog` keeps its signature, and a case with an empty `Sha256` should confirm that it stays silent about it.

@@ -2,11 +2,15 @@
  * Describes the provenance and license of one sound font file, and checks that each entry has the
  * fields its license and status demand. ValidateCatalog runs every entry's own checks, flags
  * duplicate file names, and requires each file name in the catalog to have a Cataloged or Legacy
- * entry. Errors are returned as strings prefixed by file name rather than thrown.
+ * entry. ValidateFiles compares the bytes of each Cataloged or Legacy file with its recorded
+ * SHA-256, through an opener the caller supplies. Errors are returned as strings prefixed by file
+ * name rather than thrown; only failures to open or read a file propagate as exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using IZ.Core.Data;
 using Veldetro.Core.Songs;
 
@@ -20,6 +24,8 @@
   public Songs.License License { get; set; }
   public string? LicenseUrl { get; set; }
   public string? Attribution { get; set; }
+  // Hex SHA-256 of the file's bytes, in either letter case. ValidateContent compares it with the
+  // file; Validate does not look at it.
   public string Sha256 { get; set; } = "";
   public SynthSourceStatus Status { get; set; }
   public DateTime? DownloadedAt { get; set; }
@@ -56,13 +62,46 @@
     return errors;
   }
 
+  // Checks the bytes of the file against the recorded checksum. A blank or malformed checksum is
+  // reported without reading the content, since there is nothing to compare with.
+  public List<string> ValidateContent(Stream content) {
+    var errors = new List<string>();
+    if (string.IsNullOrWhiteSpace(Sha256)) {
+      errors.Add("sha256 is not recorded");
+    } else if (Sha256.Length != 64 || !Sha256.All(Uri.IsHexDigit)) {
+      errors.Add("sha256 must be 64 hex digits");
+    } else {
+      using var hasher = SHA256.Create();
+      var actual = BitConverter.ToString(hasher.ComputeHash(content)).Replace("-", "").ToLowerInvariant();
+      if (!string.Equals(actual, Sha256, StringComparison.OrdinalIgnoreCase))
+        errors.Add("content does not match the recorded sha256, actual " + actual);
+    }
+    return errors;
+  }
+
+  private static bool IsAdmitted(SynthSource source) =>
+    source.Status is SynthSourceStatus.Cataloged or SynthSourceStatus.Legacy;
+
+  // Checks every admitted entry against the file it describes. openFile returns the content for a
+  // file name, or null when there is no such file; each stream is disposed here. Idea entries may
+  // describe files nobody has fetched yet, so they are skipped.
+  public static List<string> ValidateFiles(IEnumerable<SynthSource> sources, Func<string, Stream?> openFile) {
+    var errors = new List<string>();
+    foreach (var source in sources.Where(IsAdmitted)) {
+      using var content = openFile(source.FileName);
+      if (content == null) errors.Add(source.FileName + ": file is missing");
+      else errors.AddRange(source.ValidateContent(content).Select(error => source.FileName + ": " + error));
+    }
+    return errors;
+  }
+
   public static List<string> ValidateCatalog(IEnumerable<InstrumentSynthFile> catalog, IReadOnlyList<SynthSource> sources) {
     var errors = sources.SelectMany(source => source.Validate().Select(error => source.FileName + ": " + error)).ToList();
     foreach (var duplicate in sources.GroupBy(s => s.FileName, StringComparer.Ordinal).Where(g => g.Count() > 1))
       errors.Add(duplicate.Key + ": duplicate source entry");
     // An entry admits its file only when its status is Cataloged or Legacy. Among duplicates, one
     // such entry is enough to admit the file.
-    var admitted = new HashSet<string>(sources.Where(s => s.Status is SynthSourceStatus.Cataloged or SynthSourceStatus.Legacy).Select(s => s.FileName), StringComparer.Ordinal);
+    var admitted = new HashSet<string>(sources.Where(IsAdmitted).Select(s => s.FileName), StringComparer.Ordinal);
     foreach (var fileName in catalog.Select(f => f.FileName).Distinct(StringComparer.Ordinal))
       if (!admitted.Contains(fileName)) errors.Add(fileName + ": cataloged file has no admitted source entry");
     return errors;
